The audio tests check refusals only thinly. A refused device pair is shown to leave the ids alone only while nothing has been chosen yet, so a refusal that wiped an existing choice would pass. The audio device test is refused only for a swapped pair, and only three of its figures are checked. Both tests should cover every kind of wrong pair.

In the device test, SetAudioDevices is refused with 70004 for (1, 0) and (0, 2), and then the ids are compared with (-99, -99). The comment above those lines promises that a refused pair leaves both ids unchanged. Because nothing has been chosen at that point, though, the check cannot tell "unchanged" apart from "reset to -99". After the successful (0, 1), no wrong pair is tried at all. Suppose an implementation answered a bad call by clearing the stored choice. Today it would pass, even though the comment says otherwise. The audio test has a similar gap. It refuses only the swapped pair (1, 0). It never tries a pair where both ids name the same device or where an id lies past the end of the list. Of the refused figures, it checks only recording FrameCount, playback AvgInterval and RecordDriftPerSecond.

The fix stays within the file's own rule, which is that the capture id must be a microphone and the playback id a speaker. With the microphone at 0 and the speaker at 1, the wrong pairs are (1, 0) (swapped), (0, 0) (a microphone as playback), (1, 1) (a speaker as capture) and (0, 2) (past the list). In the device test, I try each of these once (0, 1) has been chosen. Each must return 70004, and the ids must still read (0, 1) after every attempt. That is a real test of "unchanged". In the audio test, I run the same four pairs through RunAudioDeviceTest. Each result stays in a using, so the rule about disposing results still holds inside the loop. Each must be invalid, with every field of both statistics equal to zero and a drift of zero. That is a strict superset of the three figures checked today, so no check is lost. I also reword the audio test's comment, because it now covers more than a swapped pair.

Take SetAudioDevices(1, 1) after (0, 1) as an example. Today it is never called. With the new lines it must return 70004, and GetAudioCaptureDeviceId and GetAudioPlaybackDeviceId must still give (0, 1). RunAudioDeviceTest(0, 0) is likewise never run today. With the new lines it must give IsValid false, and (FrameCount, MinInterval, AvgInterval, MaxInterval, DevInterval) must be (0, 0, 0, 0, 0) for both recording and playback.

There is a naming trap here. The audio test later declares locals called recording and playback in the method body. If the loop deconstructed into a variable named playback, C# would reject it, because a nested local may not reuse a name from the enclosing block. So the loop variables are captureId and playbackId in both tests. The statistics fields are compared as uint, which matches how the existing assertions use 0u and 15u. Those fields are probably all uint, but that still has to be checked against the type.

I leave the restart section alone. The (0, 1) expectation after UnInitializePjSip and Start now also confirms that none of the refused calls disturbed the stored pair before the restart.

@@ -38,6 +38,12 @@
     Assert.Equal((-99, -99), (agent.GetAudioCaptureDeviceId(), agent.GetAudioPlaybackDeviceId()));
     Assert.Equal(0, agent.SetAudioDevices(0, 1));
     Assert.Equal((0, 1), (agent.GetAudioCaptureDeviceId(), agent.GetAudioPlaybackDeviceId()));
+    // Once a pair is chosen, every wrong pair is refused in the same way and the chosen pair stays:
+    // a swapped pair, a microphone as playback, a speaker as capture, or an id past the list.
+    foreach ((int captureId, int playbackId) in new[] { (1, 0), (0, 0), (1, 1), (0, 2) }) {
+      Assert.Equal(70004, agent.SetAudioDevices(captureId, playbackId));
+      Assert.Equal((0, 1), (agent.GetAudioCaptureDeviceId(), agent.GetAudioPlaybackDeviceId()));
+    }
 
     // The chosen pair survives a stop and restart of the stack.
     SipUserAgentBase.UnInitializePjSip();
@@ -49,10 +55,15 @@
   public void AudioTestMeasuresBothDevicesOrRefusesAWrongPair() {
     Start();
     TestAgent agent = Agent();
-    // A swapped pair is not measured: the result is invalid and its figures are zero.
-    using (SipAudioTestResult refused = agent.RunAudioDeviceTest(1, 0)) {
+    // A wrong pair is not measured: a swapped pair, a microphone as playback, a speaker as capture
+    // or an id past the list gives an invalid result whose figures are all zero.
+    foreach ((int captureId, int playbackId) in new[] { (1, 0), (0, 0), (1, 1), (0, 2) }) {
+      using SipAudioTestResult refused = agent.RunAudioDeviceTest(captureId, playbackId);
       Assert.False(refused.IsValid);
-      Assert.Equal((0u, 0u, 0u), (refused.RecordingStatistics.FrameCount, refused.PlaybackStatistics.AvgInterval, refused.RecordDriftPerSecond));
+      foreach (SipAudioTestStat stat in new[] { refused.RecordingStatistics, refused.PlaybackStatistics })
+        Assert.Equal((0u, 0u, 0u, 0u, 0u),
+                     (stat.FrameCount, stat.MinInterval, stat.AvgInterval, stat.MaxInterval, stat.DevInterval));
+      Assert.Equal(0u, refused.RecordDriftPerSecond);
     }
 
     using SipAudioTestResult result = agent.RunAudioDeviceTest(0, 1);
